The ProjectHub store records every BOM scan, with its items, and every export attempt. None of that history can be read back, though. Nothing in the repository returns past scans, the files a scan found or the export log. So the history tables only grow and cannot be shown in the dashboard or checked when an export is questioned.

The repository should be able to list a project's scans and export attempts, newest first and optionally limited to the most recent N. It should also return the items of one scan in their original order. The values should come back as they were stored.

Today the repository writes history in two places. SaveScan inserts one Scans row per scan, with ProjectId, ScannedAt and FileCount. Together with that row it moves the project's LastScanAt, then inserts one ScanItems row per node, numbered by Seq from 1 upward, all in one transaction. LogExports inserts one Exports row per result, and the server stamps ExportedAt with SYSDATETIME(). The only read path is the private Read method behind GetProjects and GetByFolder, and it touches only Projects and ProjectValues. Scans, ScanItems and Exports are write-only from the program's point of view. The only other thing that ever affects them is the cascade when a project is deleted.

The need follows from that. A dashboard that wants a "last scans" panel, or a user who wants to know who exported what and whether it failed, has no way to get at the data short of querying the database by hand. The data is already there and already keyed the right way: Scans and Exports by ProjectId, and ScanItems by (ScanId, Seq). So the missing piece is purely on the read side, and it belongs in the repository because that is the only class that knows the [ph] table layout.

I want three public reads. The first lists a project's scans, newest first, with an optional limit. The second lists the items of one scan in Seq order. The third lists a project's export rows, newest first, with the same optional limit. I am keeping items separate from scans on purpose. Every scan stores one item row per node it was given, and a project scanned many times would otherwise drag every item of every scan into memory just to draw a list of dates. A caller who wants the detail of one scan asks for it by the scan Id it got from the list.

The limit is a plain int that defaults to 0, in the same optional-argument style PhSql.ConnectionString already uses for its database argument. A value of zero or less means "all rows". In SQL I express both cases with one statement, SELECT TOP (@max), passing int.MaxValue when the caller gives no positive limit. That way there is a single query text per read and no string building around the limit. TOP accepts a parenthesised parameter, and P turns the int into an Int parameter, so nothing is formatted into the SQL.

For ordering I sort by ScannedAt DESC, Id DESC for scans and by ExportedAt DESC, Id DESC for exports. Both time columns are DATETIME2(0), so they only hold whole seconds. Two scans saved within the same second, or the several export rows that LogExports writes in one call, would otherwise come back in an undefined order. The identity Id is monotonic per table, so it breaks those ties in insertion order, newest first. Items sort by Seq, which is exactly the list order SaveScan numbered them in.

The return types are new plain classes rather than existing model types. PhBomNode is the obvious candidate for items, but the stored form cannot rebuild it faithfully. Kind is stored as the text of the enum value, and Outputs is flattened into one string joined with "; ", such as "A=Current; B=Missing". Parsing that back into per-format states would be guesswork, because a format name could itself contain "=" or ";". So the item record keeps Kind and Outputs as the strings that were stored and mirrors the ScanItems columns one to one. The scan and export records likewise mirror their tables. I also mend the comment on the Outputs flattening in SaveScan, so it says this text is what comes back. And I extend the file's header comment, which today only says the history is appended, to say it can now be read back and in which order.

The three reads are single-query and share the same shape: open a connection, run one command with parameters, map each record, return the list. Read cannot be reused for this. It is built around the Projects alias p, runs two queries and has to copy its parameters for the second command. None of that applies here. Instead I add a small private generic helper beside Run and Exec. It takes the SQL, a mapping function from IDataRecord and the parameters, and returns a List<T>. Because each call builds fresh parameters through P and uses them in exactly one command, the helper adds them directly with no Copy step. The mapping lambdas reuse the existing Str helper for nullable text columns. They call GetInt32, GetDateTime and GetBoolean directly for the columns that are NOT NULL in the table definitions, namely ScannedAt, FileCount, Seq, FileId, FolderId, Quantity, Version, InProject, ExportedAt and Ok.

The scan and item reads do not select ProjectId or ScanId. The caller just supplied them, so the records fill those from the argument. That keeps the column ordinals short and means the WHERE value and the returned value cannot disagree.

Some edge cases. A project with no scans, or a scan Id that does not exist, gives an empty list, not null and not an exception, because the reader simply yields no rows. Export rows written for a result without a job have NULL SourcePath and Format, since LogExports sends them through P. Str maps those back to null. A null user name or error is handled the same way. A negative limit behaves like zero, meaning everything, because only a positive value is passed through to TOP.

There is one subtlety about times that I will keep rather than hide. ScannedAt comes from the client's DateTime.Now, while ExportedAt comes from the server's SYSDATETIME(). Both come back with DateTimeKind.Unspecified, exactly as stored. If client and server sit in different time zones, the two lists will not line up against each other. Converting here would mean guessing which clock wrote which column, so the records return the stored values unchanged.

A worked example makes the behaviour concrete. Suppose project 7 has scans with Ids 10, 11 and 12 saved at 09:00:00, 09:00:00 and 10:15:00. Right now there is no call that returns any of them. With the new reads, asking for project 7's scans with a limit of 2 returns Id 12, then Id 11. Id 11 is ahead of Id 10 because of the Id tie-break within the same second. Asking with the default limit of 0 returns 12, 11 and 10. Asking for the items of scan 12, saved from a two-node list whose first node had outputs A=Current and B=Missing, returns two records with Seq 1 and 2 in that order. The first carries Outputs "A=Current; B=Missing" as text.

Nothing existing changes behaviour. SaveScan, LogExports, Save, Read, Install and the DDL keep their SQL. The only edit inside SaveScan is the comment. The callers in the settings window and the context construct the repository and call EnsureSchema, Test and Install exactly as before. The new reads need only SELECT on the [ph] tables. The application login probably already has that through the role set up at install time, but that is worth confirming on an existing installation before the dashboard starts calling them. No table, column or index is touched, so databases created by earlier versions work as they are.

A test should pin down several things. After SaveScan with two nodes, the newest scan's FileCount is 2 and its ScannedAt equals the project's LastScanAt to the second. The items come back with Seq 1 and 2 and carry the flattened Outputs text. Two scans in the same second come back newest Id first. A limit of 1 returns exactly one row, and a limit of 0 returns all rows. A LogExports call with a job-less result reads back with null SourcePath and Format and the stored Ok flag. Deleting the project empties all three lists through the cascade.

@@ -3,8 +3,9 @@
  * create the database, the login, the schema, a role and the database user. Save upserts the
  * project row by vault and folder and replaces its value rows, all in one transaction. Read loads
  * the rows and their values with two queries that share the same WHERE text. SaveScan and
- * LogExports append history rows. Each public call opens and disposes its own connection from the
- * stored connection string.
+ * LogExports append history rows; GetScans, GetScanItems and GetExports read them back, scans and
+ * exports newest first with an optional row limit, scan items in Seq order. Each public call opens
+ * and disposes its own connection from the stored connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +260,8 @@
                 foreach (var n in nodes)
                 {
                     // Outputs is flattened to text. For example, two formats A and B give
-                    // "A=Current; B=Missing".
+                    // "A=Current; B=Missing". GetScanItems returns this text as stored and does
+                    // not split it back into formats.
                     Exec(c, tx,
                         "INSERT INTO [ph].[ScanItems] (ScanId, Seq, FileId, FolderId, Path, Kind, Quantity, Configuration, State, Revision, Version, CheckedOutBy, InProject, Outputs)\r\n" +
                         "VALUES (@scan, @seq, @file, @folder, @path, @kind, @qty, @config, @state, @rev, @ver, @by, @in, @out)",
@@ -291,6 +293,49 @@
                         P("@out", r.OutputPath), P("@ok", r.Ok), P("@err", r.Error));
                 tx.Commit();
             }
+        }
+
+        /// <summary>Projenin taramaları, en yenisi önce; max sıfır veya altıysa hepsi.</summary>
+        public List<PhScanEntry> GetScans(int projectId, int max = 0)
+        {
+            // ScannedAt holds whole seconds only, so Id breaks ties between scans saved in the
+            // same second. A limit of zero or less is sent as int.MaxValue, which means all rows.
+            return Query("SELECT TOP (@max) Id, ScannedAt, FileCount FROM [ph].[Scans] WHERE ProjectId = @id ORDER BY ScannedAt DESC, Id DESC",
+                r => new PhScanEntry { Id = r.GetInt32(0), ProjectId = projectId, ScannedAt = r.GetDateTime(1), FileCount = r.GetInt32(2) },
+                P("@max", max > 0 ? max : int.MaxValue), P("@id", projectId));
+        }
+
+        /// <summary>Bir taramanın kalemleri, Seq sırasıyla.</summary>
+        public List<PhScanItemEntry> GetScanItems(int scanId)
+        {
+            // Kind and Outputs come back as the text SaveScan stored; an unknown scan gives an
+            // empty list.
+            return Query(
+                "SELECT Seq, FileId, FolderId, Path, Kind, Quantity, Configuration, State, Revision, Version, CheckedOutBy, InProject, Outputs\r\n" +
+                "FROM [ph].[ScanItems] WHERE ScanId = @scan ORDER BY Seq",
+                r => new PhScanItemEntry
+                {
+                    ScanId = scanId, Seq = r.GetInt32(0), FileId = r.GetInt32(1), FolderId = r.GetInt32(2), Path = Str(r, 3),
+                    Kind = Str(r, 4), Quantity = r.GetInt32(5), Configuration = Str(r, 6), State = Str(r, 7), Revision = Str(r, 8),
+                    Version = r.GetInt32(9), CheckedOutBy = Str(r, 10), InProject = r.GetBoolean(11), Outputs = Str(r, 12)
+                },
+                P("@scan", scanId));
+        }
+
+        /// <summary>Projenin çıktı günlüğü, en yenisi önce; max sıfır veya altıysa hepsi.</summary>
+        public List<PhExportEntry> GetExports(int projectId, int max = 0)
+        {
+            // One LogExports call stamps all its rows within the same second, so Id keeps them in
+            // reverse insertion order.
+            return Query(
+                "SELECT TOP (@max) Id, UserName, ExportedAt, SourcePath, Format, OutputPath, Ok, Error\r\n" +
+                "FROM [ph].[Exports] WHERE ProjectId = @id ORDER BY ExportedAt DESC, Id DESC",
+                r => new PhExportEntry
+                {
+                    Id = r.GetInt32(0), ProjectId = projectId, UserName = Str(r, 1), ExportedAt = r.GetDateTime(2),
+                    SourcePath = Str(r, 3), Format = Str(r, 4), OutputPath = Str(r, 5), Ok = r.GetBoolean(6), Error = Str(r, 7)
+                },
+                P("@max", max > 0 ? max : int.MaxValue), P("@id", projectId));
         }
 
         /// <summary>
@@ -354,6 +399,23 @@
             using (var c = Open()) Exec(c, null, sql, ps);
         }
 
+        /// <summary>
+        /// Runs one query and maps every record. The parameters are used by this command only, so
+        /// they are added without copies.
+        /// </summary>
+        private List<T> Query<T>(string sql, Func<IDataRecord, T> map, params SqlParameter[] ps)
+        {
+            var list = new List<T>();
+            using (var c = Open())
+            using (var cmd = new SqlCommand(sql, c))
+            {
+                cmd.Parameters.AddRange(ps);
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read()) list.Add(map(r));
+            }
+            return list;
+        }
+
         private static void Exec(SqlConnection c, SqlTransaction tx, string sql, params SqlParameter[] ps)
         {
             using (var cmd = new SqlCommand(sql, c, tx))
@@ -390,6 +452,48 @@
             using (var r = RandomNumberGenerator.Create()) r.GetBytes(b);
             return new string(b.Select(x => chars[x % chars.Length]).ToArray());
         }
+    }
+
+    /// <summary>Tarama geçmişinin bir satırı.</summary>
+    internal sealed class PhScanEntry
+    {
+        public int Id { get; set; }
+        public int ProjectId { get; set; }
+        public DateTime ScannedAt { get; set; }
+        public int FileCount { get; set; }
+    }
+
+    /// <summary>Bir taramanın bir kalemi, saklandığı haliyle.</summary>
+    internal sealed class PhScanItemEntry
+    {
+        public int ScanId { get; set; }
+        public int Seq { get; set; }
+        public int FileId { get; set; }
+        public int FolderId { get; set; }
+        public string Path { get; set; }
+        public string Kind { get; set; }
+        public int Quantity { get; set; }
+        public string Configuration { get; set; }
+        public string State { get; set; }
+        public string Revision { get; set; }
+        public int Version { get; set; }
+        public string CheckedOutBy { get; set; }
+        public bool InProject { get; set; }
+        public string Outputs { get; set; }
+    }
+
+    /// <summary>Çıktı günlüğünün bir satırı.</summary>
+    internal sealed class PhExportEntry
+    {
+        public int Id { get; set; }
+        public int ProjectId { get; set; }
+        public string UserName { get; set; }
+        public DateTime ExportedAt { get; set; }
+        public string SourcePath { get; set; }
+        public string Format { get; set; }
+        public string OutputPath { get; set; }
+        public bool Ok { get; set; }
+        public string Error { get; set; }
     }
 
     /// <summary>SQL bağlantı metni ve parolasız özeti.</summary>
